ChannelEventBus keeps the per-type subscriber bookkeeping spread across the bus. Publish, Subscribe and the test-only SubscriberCount each look up the type's set, each repeat the cast from the non-generic base, and each reach straight into the set's channel dictionary to add, remove, count or write. The rule that makes the cast safe is written down only in Publish. I want one place that owns "find or create the set for T" and a set type that owns its own channels. No behaviour should change: same fan-out, same cleanup, same counts.

Today the bus stores one `SubscriberSet` per event type in `_setsByType`, keyed by `typeof(T)`. The typed subclass `SubscriberSet<T>` is almost a bare bag. It exposes a public `Channels` dictionary, and its only behaviour of its own is `CompleteAll`, which Dispose needs because it cannot name `T`. Everything else happens in the bus. Publish looks up the set, casts it and loops over `Channels` calling `TryWrite`. Subscribe calls `GetOrAdd`, casts and indexes `Channels[id]`. Its finally block calls `Channels.TryRemove`. SubscriberCount repeats Publish's lookup and cast inline and reads `Channels.Count`.

As a result, the bus has three separate casts from `SubscriberSet` to `SubscriberSet<T>` and two copies of the `TryGetValue(typeof(T), out var setObj)` pattern. The invariant that justifies the cast is explained only beside the one in Publish: only Subscribe adds entries, always `typeof(T)` mapped to a `SubscriberSet<T>`. Someone reading SubscriberCount meets a bare cast with no explanation. And because the channel dictionary is public on the set, the set cannot protect how channels are written, removed or completed. Each caller manipulates the dictionary directly.

My plan is to move the typed operations onto `SubscriberSet<T>` and make its dictionary private. It gains `Add(id, channel)`, `Remove(id)`, `Broadcast(evt)` and a `Count` property, next to the existing `CompleteAll`. `Broadcast` and `CompleteAll` then sit side by side as the two loops over the same channels, one writing and one completing. That reads much better than having one loop in the bus and the other in the nested class. The comments about enumeration tolerating concurrent joins and leaves, and about `TryWrite` only failing on a completed channel, move with the loop into `Broadcast`, so they stay true.

On the bus side, two small private helpers own the dictionary access. `FindSet<T>()` returns the typed set or null when nobody has subscribed to that type. `GetOrAddSet<T>()` wraps the `GetOrAdd` call. Those are now the only two places that cast, so the invariant comment goes on `FindSet`, and it points at `GetOrAddSet` as the only writer. The "GetOrAdd keeps a single set per type when the first two subscribers race" comment moves onto `GetOrAddSet`, because that is where the race is handled. Publish shrinks to the disposed check plus `FindSet<T>()?.Broadcast(evt)`. SubscriberCount becomes `FindSet<T>()?.Count ?? 0`.

One alternative would be to go further and move id allocation into the set, with a per-set counter. I am keeping `_nextSubscriptionId` on the bus with its `Interlocked.Increment`. Its doc comment says every subscription gets a distinct key and the first id is 1. A per-set counter would quietly change that numbering across types. The point here is to simplify, not to alter identity, so `Add` takes the id from the caller.

A second alternative would be to let `Remove` also complete the channel it removes. In the current finally block, `ch.Writer.TryComplete()` runs whether or not `TryRemove` found the entry. After Dispose, `_setsByType` is cleared, but the set object Subscribe holds still contains its channel, so removal would normally succeed. I still do not want cleanup to depend on that reasoning. `Remove` only removes, and the finally block keeps its own unconditional `TryComplete` on the local `ch`. That matches today's behaviour exactly.

`Remove` is written as an expression-bodied void method over `TryRemove(id, out _)`. The bool result is discarded, just as the current statement discards it. `Add` uses the indexer assignment, as today, rather than `TryAdd`. Ids are unique, so the two are equivalent, and keeping the indexer means no new failure path.

Take a concrete case. With no subscribers, `Publish(new TranscriptEvent(...))` currently finds no entry in `TryGetValue` and returns. Under the new lines, `FindSet<TranscriptEvent>()` returns null, the null-conditional skips `Broadcast`, and the method returns. Nothing is written in either case. Now take two `TranscriptEvent` subscribers that received ids 1 and 2 from the shared counter. Today the loop in Publish calls `TryWrite` on both channels. Under the new lines, `Broadcast` runs the same loop over the same dictionary, so both readers get the event. An `LlmTokenEvent` subscriber with id 3 lives in a different set and sees nothing, as before.

SubscriberCount gives the same answers. For a type never subscribed, it returns 0 through `?? 0` instead of the ternary's `: 0`. After one subscriber starts enumerating, it returns 1. After that subscriber breaks out and the finally runs, it returns 0, because `Remove` has taken the entry out of the same dictionary that `Count` reads. After Dispose, `_setsByType` is empty, so `FindSet` returns null and the count is 0, which again matches today.

There are some edge cases around disposal. Publish still checks `_disposed` first, so nothing changes there. A Subscribe that starts after Dispose still goes through `GetOrAdd` and creates a fresh set, exactly as the current code does. I am deliberately not changing that, because this is a pure refactor. Dispose itself does not change: it still iterates `_setsByType.Values`, calls the abstract `CompleteAll` and clears the dictionary. The non-generic base and its comment stay accurate.

`FindSet<T>` returns `SubscriberSet<T>?`. That assumes nullable annotations are on in this project, which is probably the case given the file-scoped namespace and modern channel APIs. The conditional `TryGetValue(...) ? (SubscriberSet<T>)setObj : null` target-types cleanly. The `GetOrAdd` factory lambda stays non-static to match the existing style. It captures nothing either way, since `T` is a type parameter and not a captured variable.

Nothing outside the class notices the change. The app host registers the bus as a singleton behind `IEventBus`, and tests create it with `using var bus = new ChannelEventBus()`. Neither depends on the nested class, and `SubscriberCount<T>` keeps its internal signature. The existing tests should keep passing unchanged. If I add a test, it should pin down a few things. Publishing to two typed subscribers delivers to both and not to a subscriber of another type. SubscriberCount rises to 1 on subscribe and returns to 0 after the consumer breaks out. After Dispose, the count reads 0 and open enumerations complete.

@@ -37,11 +37,28 @@
 
     private sealed class SubscriberSet<T> : SubscriberSet
     {
-        public ConcurrentDictionary<long, Channel<T>> Channels { get; } = new();
+        private readonly ConcurrentDictionary<long, Channel<T>> _channels = new();
+
+        public int Count => _channels.Count;
+
+        public void Add(long id, Channel<T> channel) => _channels[id] = channel;
+
+        public void Remove(long id) => _channels.TryRemove(id, out _);
+
+        public void Broadcast(T evt)
+        {
+            // Enumerating a ConcurrentDictionary does not throw if subscribers join or leave mid-loop;
+            // they may or may not receive this event.
+            foreach (var kv in _channels)
+            {
+                // TryWrite on unbounded channel only fails if the channel is completed.
+                kv.Value.Writer.TryWrite(evt);
+            }
+        }
 
         public override void CompleteAll()
         {
-            foreach (var kv in Channels)
+            foreach (var kv in _channels)
             {
                 kv.Value.Writer.TryComplete();
             }
@@ -53,18 +70,7 @@
         if (Volatile.Read(ref _disposed) != 0) return;
 
         // Each T has its own SubscriberSet so no cross-event filtering is needed on the hot path.
-        if (!_setsByType.TryGetValue(typeof(T), out var setObj)) return;
-        // The cast holds because only Subscribe adds entries, always keyed by typeof(T) with a
-        // SubscriberSet<T>.
-        var set = (SubscriberSet<T>)setObj;
-
-        // Enumerating a ConcurrentDictionary does not throw if subscribers join or leave mid-loop;
-        // they may or may not receive this event.
-        foreach (var kv in set.Channels)
-        {
-            // TryWrite on unbounded channel only fails if the channel is completed.
-            kv.Value.Writer.TryWrite(evt);
-        }
+        FindSet<T>()?.Broadcast(evt);
     }
 
     public async IAsyncEnumerable<T> Subscribe<T>(
@@ -76,10 +82,9 @@
             SingleWriter = false,
         });
 
-        // GetOrAdd keeps a single set per type when the first two subscribers race.
-        var set = (SubscriberSet<T>)_setsByType.GetOrAdd(typeof(T), _ => new SubscriberSet<T>());
+        var set = GetOrAddSet<T>();
         var id = Interlocked.Increment(ref _nextSubscriptionId);
-        set.Channels[id] = ch;
+        set.Add(id, ch);
 
         try
         {
@@ -92,14 +97,25 @@
         {
             // Runs on cancellation, normal end, or the consumer breaking out, so abandoned
             // channels stop accumulating events.
-            set.Channels.TryRemove(id, out _);
+            set.Remove(id);
             ch.Writer.TryComplete();
         }
     }
 
+    /// <summary>
+    /// Returns the set registered for <typeparamref name="T"/>, or null when nobody has subscribed
+    /// to that type yet. The cast holds because <see cref="GetOrAddSet{T}"/> is the only place that
+    /// adds entries, always keyed by typeof(T) with a SubscriberSet&lt;T&gt;.
+    /// </summary>
+    private SubscriberSet<T>? FindSet<T>() =>
+        _setsByType.TryGetValue(typeof(T), out var setObj) ? (SubscriberSet<T>)setObj : null;
+
+    /// <summary>GetOrAdd keeps a single set per type when the first two subscribers race.</summary>
+    private SubscriberSet<T> GetOrAddSet<T>() =>
+        (SubscriberSet<T>)_setsByType.GetOrAdd(typeof(T), _ => new SubscriberSet<T>());
+
     /// <summary>Test-only: inspect current subscriber count for typed bus events.</summary>
-    internal int SubscriberCount<T>() =>
-        _setsByType.TryGetValue(typeof(T), out var setObj) ? ((SubscriberSet<T>)setObj).Channels.Count : 0;
+    internal int SubscriberCount<T>() => FindSet<T>()?.Count ?? 0;
 
     public void Dispose()
     {
